SetIcon can act on a named child of a prefab through its optional child name, but BindClick and SetText only look at the object they are given. A composite widget, such as a panel with an "Ok" button and a "Titulo" label, needs a separate FindChild call before every click binding or text change. That is repetitive, and it behaves differently from SetIcon. BindClick and SetText should accept the same optional child name, with the same lookup rules and errors as SetIcon. Existing calls without a child name must behave exactly as they do today.

Today the three component setters handle their target differently. SetIcon takes an optional childNameHint. A blank hint means go itself. Any other hint goes through FindChild, which accepts slash-separated paths and throws InvalidOperationException with "Filho ausente: " plus the name when the child is missing. BindClick and SetText have no such parameter. They call GetComponent directly on go. To wire a button or label that sits inside a cloned panel, a caller has to write FindChild(panel.transform, "Ok").gameObject first and then pass that to BindClick. The lookup the factory already owns ends up spread across every caller.

The gap comes from the fact that only SetIcon does the hint-to-target step, and it does it inline. I want one private step that maps (go, childNameHint) to the GameObject to act on, using exactly SetIcon's current expression. All three setters then call it right after their argument checks. SetIcon keeps its behaviour because the logic is the same, just moved. BindClick and SetText gain an optional trailing string childNameHint = null, the same name and position SetIcon uses, so the three methods read alike.

I could instead add new overloads such as BindClickChild next to the old methods. That would double the surface for a single optional argument, and SetIcon already shows that this file prefers an optional hint parameter. Adding the hint as the last optional parameter keeps every existing call compiling and resolving the same way. That covers BindClick(button, () => clicks++), SetText(child, "x") and SetText(button, "Ok"). No call passes a third argument today, so there is no ambiguity for SetText's two strings.

Error messages have to stay the same for existing calls. BindClick builds "Button ausente em " + go.name and SetText builds "Text (UGUI) ausente em " + go.name. Both will use target.name. With no hint, target is go, so the text is identical. With a hint, the message names the child that lacked the component, which is the useful name, and that matches what SetIcon already does with target.name. The expected MissingComponentException from BindClick on an object without a Button stays the same.

Check order matters for what a caller sees. In BindClick the null checks on go and onClick still come first, so a null callback together with a bad hint still reports ArgumentNullException for onClick. Only after those checks does target resolution run. A missing child therefore throws InvalidOperationException before any component lookup happens. UiFamily.Require(Family) still runs first in each setter, and FindChild adds its own Require with main: false on the hinted path, just as SetIcon does today.

Here are two examples. Take BindClick(panel, cb, "Ok"), where panel has a child "Ok" with a Button. Today this does not compile. With the new lines the listener is added to the child's Button. Take SetText(panel, "Sair", "Rodape/Label"), where the path exists but the object has no Text. It throws MissingComponentException with "Text (UGUI) ausente em Label". A hint of only spaces counts as blank and acts on panel itself. That follows from IsNullOrWhiteSpace, which is the same rule SetIcon uses.

Two comments would become wrong or incomplete. The file header describes Require and FindChild but says nothing of child hints, so it should note that BindClick, SetText and SetIcon can target a named child through FindChild. SetIcon's inline comment about where the Image comes from should shrink, since the shared step now carries the explanation. The doc comments on BindClick and SetText should each state where the component comes from when a hint is given.

A test should pin down that BindClick with a child name invokes the callback when the child's Button is clicked. It should check that SetText with a slash path writes the nested label and leaves go's own Text alone. A missing child should give InvalidOperationException for both methods. A child without the component should give MissingComponentException whose message names the child. The existing hint-less cases should keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Null-checked helpers for cloning, placing, labelling and tearing down Unity UI objects; missing
  * arguments, children or components raise exceptions instead of returning null. Most methods first
- * call UiFamily.Require for the factory family, and FindChild passes main: false. A clone whose
- * template has no parent is placed under the transform of the host from UiOperations.FactoryHost.
+ * call UiFamily.Require for the factory family, and FindChild passes main: false. BindClick, SetText
+ * and SetIcon take an optional child name and then act on that child, found through FindChild. A
+ * clone whose template has no parent is placed under the transform of the host from
+ * UiOperations.FactoryHost.
  */
 using System;
 using UnityEngine;
@@ -69,32 +71,33 @@
 
         /// <summary>
         /// AddListener keeps existing listeners, so binding twice makes one click call onClick
-        /// twice.
+        /// twice. With childNameHint, the Button is taken from that child instead of go.
         /// </summary>
-        public static void BindClick(GameObject go, UnityEngine.Events.UnityAction onClick) {
+        public static void BindClick(GameObject go, UnityEngine.Events.UnityAction onClick, string childNameHint = null) {
             UiFamily.Require(Family);
             if (go == null) throw new ArgumentNullException(nameof(go));
             if (onClick == null) throw new ArgumentNullException(nameof(onClick));
-            (go.GetComponent<Button>() ?? throw new MissingComponentException("Button ausente em " + go.name))
+            var target = ResolveTarget(go, childNameHint);
+            (target.GetComponent<Button>() ?? throw new MissingComponentException("Button ausente em " + target.name))
                 .onClick.AddListener(onClick);
         }
 
         /// <summary>
         /// Only the legacy UGUI Text component is handled; any other text component counts as
-        /// missing.
+        /// missing. With childNameHint, the Text is taken from that child instead of go.
         /// </summary>
-        public static void SetText(GameObject go, string text) {
+        public static void SetText(GameObject go, string text, string childNameHint = null) {
             UiFamily.Require(Family);
             if (go == null) throw new ArgumentNullException(nameof(go));
-            (go.GetComponent<Text>() ?? throw new MissingComponentException("Text (UGUI) ausente em " + go.name)).text = text;
+            var target = ResolveTarget(go, childNameHint);
+            (target.GetComponent<Text>() ?? throw new MissingComponentException("Text (UGUI) ausente em " + target.name)).text = text;
         }
 
         public static void SetIcon(GameObject go, Sprite icon, string childNameHint = null) {
             UiFamily.Require(Family);
             if (go == null) throw new ArgumentNullException(nameof(go));
-            // With a hint, the Image is taken from that child, and FindChild throws if it is
-            // absent; otherwise it is taken from go itself.
-            var target = string.IsNullOrWhiteSpace(childNameHint) ? go : FindChild(go.transform, childNameHint).gameObject;
+            // With a hint, the Image is taken from that child; otherwise from go itself.
+            var target = ResolveTarget(go, childNameHint);
             var image = target.GetComponent<Image>() ?? throw new MissingComponentException("Image ausente em " + target.name);
             image.sprite = icon;
             // A null icon disables the Image so it does not draw as a plain colored box; setting a
@@ -124,6 +127,12 @@
             UnityEngine.Object.Destroy(go);
         }
 
+        // Shared by BindClick, SetText and SetIcon: a blank hint selects go itself; any other hint
+        // goes through FindChild, which accepts slash paths and throws if the child is absent.
+        static GameObject ResolveTarget(GameObject go, string childNameHint) {
+            return string.IsNullOrWhiteSpace(childNameHint) ? go : FindChild(go.transform, childNameHint).gameObject;
+        }
+
         // Parent for clones when the template has none.
         static Transform UiRoot() {
             // A host that is not a Component becomes null here and is reported on the next line.
